The bomb tutorial can get stuck or leave debris behind. If the guide's bomb is removed before it explodes, nothing replaces it: the guide view stays up, the item spawners stay hidden and completion never fires. If the guide is switched off before the explosion, the bomb stays on the canvas and the guide view stays visible. That bomb can still explode later and report the guide as completed after it is gone. The guide should always finish with a bomb the player can trigger. Leaving it early should remove its bomb and hide its view.

Right now OnEnable parks the automatic stickman, hides every active ItemSpawnController and shows boomGuideView. It then finds the canvas with the highest sortingOrder and instantiates boomPrefab on it. It registers an anonymous delegate on boom.onExplode that invokes onGuideCompleted and hides boomGuideView. Finally it places the bomb at the archer's x and z and at the y of the canvas rect's top-right corner. The controller keeps no reference to that bomb. Once OnEnable returns, the bomb is out of its hands.

That causes two gaps. First, if the bomb is destroyed without exploding, nothing notices. The delegate never runs, so onGuideCompleted is never invoked and the guide view stays on screen. The spawners are only brought back in OnDisable, and something else would have to call that. The tutorial then simply stalls. Second, OnDisable only sets forGuide back to false and reactivates the spawners. It leaves the bomb on the canvas and the guide view active. Because the delegate captures this, an orphaned bomb that explodes later still fires onGuideCompleted for a guide that has already ended. If the guide is enabled again, a second bomb joins the first.

I want the controller to own the bomb's lifetime. I'll keep the spawned bomb in a field and record whether the guide completed. The spawn logic moves out of OnEnable into its own method so it can run again. The anonymous delegate becomes a named handler. It sets the completed flag and clears the bomb reference before it invokes onGuideCompleted and hides the view. That order matters. If a listener on onGuideCompleted disables this GameObject, OnDisable runs in the middle of the invoke. It must already see the guide as completed, so it does not try to destroy a bomb that just exploded or hide the view twice.

For replacing a lost bomb, the code suggests two options. One is to respawn inside some callback from the bomb. BoomController only exposes onExplode here, so nothing signals a removal. The other is to poll in Update, and that is the one I take. Unity's overloaded equality makes a destroyed object compare equal to null while the C# reference is still set. I want to replace only a bomb that existed and was then destroyed. So the check is that object.ReferenceEquals(activeBoom, null) is false and activeBoom == null is true. A plain activeBoom == null check would also fire when the first spawn never produced a bomb. For example, if no canvas exists, the LastOrDefault().transform chain throws. The plain check would turn that single exception in OnEnable into an exception every frame. With the reference check, activeBoom stays truly null in that case and Update does nothing. The current failure behaviour is kept.

OnDisable gains a branch for a guide that did not complete. It destroys the bomb's GameObject if it is still alive and resets activeBoom to a true null. It also hides boomGuideView, which is guarded with a null check because the view may already be destroyed when the scene unloads. Destroy is deferred, so calling it from OnDisable is safe. OnEnable also resets guideCompleted and activeBoom before spawning, so a reference left from an earlier run cannot trigger a respawn on the first frame. The header comment describes what happens on explosion and in OnDisable. It has to be rewritten to mention the respawn and the early-exit cleanup.

Here is the first example. The archer stands at (2, -3, 0) and the top canvas's upper edge maps to world y 5. The bomb spawns at (2, 5, 0). Suppose some other code destroys it before it explodes. Today, nothing happens after that, and the guide view stays up for good. With the new code, the next Update sees the stale reference and calls spawnBoom again. It looks up the archer again, so if the archer has moved to x 4, the new bomb appears at (4, 5, 0). It is again the first sibling of that canvas, with the named handler attached.

Here is the second example. The guide is disabled while the bomb is still waiting. Today the bomb stays under the canvas and boomGuideView stays active. If the bomb explodes later, onGuideCompleted fires anyway. With the new code, OnDisable sees guideCompleted false, destroys the bomb and hides the view. No completion is reported. After a real explosion the flag is true, Update returns early, no replacement appears, and OnDisable only restores forGuide and the spawners, as it does now.

Callers are unaffected. The guide is added to the game object inactive and driven by enabling it, and that path still works the same way. boomPrefab, boomGuideView and onGuideCompleted keep their names and meaning. A test should enable the guide and check that exactly one BoomController sits under the highest-sorted canvas. Destroying that bomb and stepping a frame should leave a new one in its place. Disabling the guide before any explosion should leave no bomb and an inactive guide view. Triggering onExplode should invoke onGuideCompleted once, and no further bomb should appear in later frames.

@@ -1,8 +1,10 @@
 /*
  * Runs the bomb tutorial: it parks the automatic stickman, hides active item spawners, shows the
  * guide view and spawns one bomb on the topmost canvas. The bomb starts at the canvas's top edge,
- * directly above the player's archer. Its explosion fires onGuideCompleted and hides the guide
- * view, and OnDisable restores forGuide and the spawners.
+ * directly above the player's archer. If that bomb is destroyed before it explodes, a new one is
+ * spawned in the same way so the guide cannot stall. The explosion fires onGuideCompleted and
+ * hides the guide view. OnDisable restores forGuide and the spawners, and if the guide ends
+ * before any explosion it also destroys the waiting bomb and hides the guide view.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +18,27 @@
 
     private ItemSpawnController[] itemSpawnControllers;
     private AutomaticSpawnController automaticSpawnController;
+    private BoomController activeBoom;
+    private bool guideCompleted;
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (guideCompleted)
+        {
+            return;
+        }
+
+        // A destroyed bomb still holds a reference but compares equal to null. Only such a bomb is
+        // replaced; if the first spawn never produced one, nothing is retried every frame.
+        if (!object.ReferenceEquals(activeBoom, null) && activeBoom == null)
+        {
+            spawnBoom();
+        }
     }
 
     void OnEnable()
@@ -34,6 +53,22 @@
 
         boomGuideView.gameObject.SetActive(true);
 
+        guideCompleted = false;
+        activeBoom = null;
+        spawnBoom();
+    }
+
+    void onBoomExploded()
+    {
+        // Marked first so that a listener disabling the guide does not treat it as unfinished.
+        guideCompleted = true;
+        activeBoom = null;
+        this.onGuideCompleted.Invoke();
+        this.boomGuideView.gameObject.SetActive(false);
+    }
+
+    void spawnBoom()
+    {
         var dragController = FindObjectOfType<DragConsoleController>();
 
         var canvases = FindObjectsOfType<Canvas>()
@@ -42,11 +77,8 @@
         var boom = Instantiate(boomPrefab, canvases, false);
         // As first sibling the bomb is drawn beneath that canvas's other children.
         boom.transform.SetAsFirstSibling();
-        boom.onExplode.AddListener(delegate ()
-        {
-            this.onGuideCompleted.Invoke();
-            this.boomGuideView.gameObject.SetActive(false);
-        });
+        boom.onExplode.AddListener(onBoomExploded);
+        activeBoom = boom;
         // rect.max is the rect's top-right corner in local space; TransformPoint turns it into
         // world space, so only its y is used, with the archer's x and z.
         boom.transform.position = new Vector3(dragController.archerCharacter.transform.position.x,
@@ -74,6 +106,21 @@
     {
         enableAutomaticStickman();
 
+        if (!guideCompleted)
+        {
+            // The guide ended before any explosion; remove the waiting bomb so it cannot go off later.
+            if (activeBoom != null)
+            {
+                Destroy(activeBoom.gameObject);
+            }
+            activeBoom = null;
+
+            if (boomGuideView != null)
+            {
+                boomGuideView.gameObject.SetActive(false);
+            }
+        }
+
         foreach (var controller in itemSpawnControllers)
         {
             if (controller != null)
